When a cost fill form is refused because an amount breaks its item's limit, SaveOrder only returns false. The person filling in the form is not told which item is wrong, what was entered or what would be accepted, and a failed database write looks exactly the same. We want a refused save to be able to give a readable reason that covers every offending item at once, and a different reason when the write itself fails. Callers should also be able to check the amounts without saving. Existing SaveOrder calls must keep working and give the same result.

SaveOrder today is one expression: VerifDetail(Detail) && m_DB.ExecyteSQL(...). Two quite different failures, a limit broken by the user and a write that did not go through, both collapse into the same false. VerifDetail is private and returns a bare bool, so nothing outside the class can find out which of the two happened, let alone which item caused it.

The information exists and is thrown away. Inside the lambda given to SubList.Exists, the code holds the item, the amount entered and the limit, and it turns all three into a true or false. The header check is already better off: VerifOrder has an out string Err and puts a sentence in it. The form handler calls VerifOrder with its own Err and then returns the result of SaveOrder directly, so after a broken limit it probably ends up with false and an empty message.

I take the convention from VerifOrder: an out string Err that is empty on success and a user-facing sentence on failure. Throwing an exception with the details would be the other way to carry them, but a wrong amount is ordinary input here, and existing callers expect false. So VerifDetail gains the out parameter, and SaveOrder gets a form that passes Err along. The two-argument SaveOrder stays and calls the new one, discarding the reason, so current calls compile as they are and the rules live in one place.

VerifOrder stops at its first failure, which suits a header with two fields to check. Amounts are different: a form can have many items, and reporting one bad amount per attempt makes the user save again and again. I therefore walk all the loaded items and collect a phrase for each broken limit. Exists cannot do that because it stops at the first match, so it becomes a foreach over SubList with a List<string>, which needs System.Collections.Generic. The phrases are joined with a full-width semicolon and closed with one exclamation mark, so the text stays on a single line and ends the way the VerifOrder messages do.

Once several items appear in one message, their order matters. The Cost_SubInfo query currently names no order, so the rows may come back in any sequence. That is harmless for a yes or no answer, but it could shuffle the message between attempts. I pass "SubNo" as the third argument of GetSqlTable. It only sorts the rows and does not change which ones are loaded.

Take an item A01 with a Range limit of 100 to 500 and an amount of 600. Under the present lines Value > Sub.LimitMax is true, Exists returns true, VerifDetail returns false, and the caller gets false with nothing else. Under the new lines the same comparison adds a phrase, the result is still false, and Err reads 项目 A01 的金额 600 须在 100 至 500 之间！ An amount of exactly 500 passes both before and after, because the bounds stay inclusive.

Now add B02, a DefinitionData item whose LimitTemp is "50,100", with an amount of 80. None of the separated values equals 80, so it fails too. At present the two bad items together give the same single false as one would. With the change Err holds both, A01 first, then 项目 B02 的金额 80 只能是 50,100 之一, separated by the semicolon. The allowed values are shown just as LimitTemp stores them, which saves me from reformatting them and risking a mismatch with the setting.

Several edge cases keep their present outcome. An item with limit type None adds nothing, and a SubNo with no Cost_SubInfo row is never loaded, so it still passes. Detail.Find still takes the first row for a SubNo, so a repeated SubNo is judged on its first amount only. I leave that alone because tightening it would refuse forms that save today. The message identifies items by SubNo, the one identifier these lines already use; a display name would be friendlier, but I would have to check first that the item type carries one.

For the write, SaveOrder returns false straight after a failed limit check, so GetOrderSql is not called and no SQL runs, just as the short-circuit ensures now. If ExecyteSQL returns false, Err becomes 填报单保存失败！ and the method returns false. The final return Err == "" is safe because VerifDetail leaves Err empty whenever it succeeds.

I also make VerifDetail public. The import code adds the result of GetOrderSql to its own SQL and so does not go through SaveOrder for that step; a check it can call separately gives it a way to report bad amounts before it writes. With two public checks side by side, a short remark in VerifOrder should say that it does not look at amounts. The comment at the top of the file credits SaveOrder alone with the limit check, so it needs to follow as well. Showing the reason on the form still means moving the handler to the SaveOrder form with Err, which is a separate step.

A test should pin down that an out-of-range amount returns false with the SubNo, the amount and both bounds in Err, that the bounds themselves pass with an empty Err, and that two broken items both appear in SubNo order. It should also confirm that a broken limit runs no SQL, that a failed write gives its own text, and that the two-argument SaveOrder returns the same result as the new form for each of these inputs.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes cost fill forms: a master row in Cost_FillMaster and detail rows in
  * Cost_FillDetail, joined by one SID. NewFillMaster starts a form from a plan, and VerifOrder
- * checks the header. SaveOrder checks each amount against its Cost_SubInfo limit, then runs the
- * SQL from GetOrderSql in a single ExecyteSQL call.
+ * checks the header. VerifDetail checks each amount against its Cost_SubInfo limit and names the
+ * items that break it. SaveOrder runs that check, then the SQL from GetOrderSql in a single
+ * ExecyteSQL call, and can hand back the reason for a failure.
  */
 using System;
+using System.Collections.Generic;
 using ModuBase;
 using ModuData;
 using ModuHandleBase;
@@ -61,33 +63,55 @@
             Err = "";
             // Checks stop at the first failure, so Err holds one message. The shop is required
             // only for per-shop plans (Shop, which SelfShop equals); Total plans skip it.
+            // Amounts are not looked at here: VerifDetail checks them and has its own message.
             if (Master.CostDate == "") Err = "请选择费用日期！";
             else if (Master.CollType == CostPlanCollType.Shop && Master.ShopNo == "") Err = "请选择填报门店！";
             return Err == "";
         }
 
-        // 金额须在项目的限制内
-        private bool VerifDetail(CostFillDetailList Detail)
+        // 金额须在项目的限制内；Err 列出所有超限的项目
+        public bool VerifDetail(CostFillDetailList Detail, out string Err)
         {
+            // Sorted by SubNo, so Err lists the items in a fixed order.
             CostSubInfoList SubList = new CostSubInfoList();
-            SubList.AddRange(m_DB.GetSqlTable("Cost_SubInfo", new DBWhere("SubNo", new vstring(Detail.ConvertAll(s => s.SubNo).ToArray()))));
+            SubList.AddRange(m_DB.GetSqlTable("Cost_SubInfo", new DBWhere("SubNo", new vstring(Detail.ConvertAll(s => s.SubNo).ToArray())), "SubNo"));
             // Fails if any item breaks its limit. Range bounds are inclusive: with 100..500, an
             // amount of 600 fails. DefinitionData needs the amount to equal one comma-separated
             // value in LimitTemp: with "50,100", 80 fails. None passes, and so does a SubNo with
-            // no Cost_SubInfo row, since only loaded items are tested.
-            return !SubList.Exists(Sub =>
+            // no Cost_SubInfo row, since only loaded items are tested. All items are tested, so
+            // Err covers every broken limit and not just the first.
+            List<string> Fails = new List<string>();
+            foreach (var Sub in SubList)
             {
                 double Value = Detail.Find(s => s.SubNo == Sub.SubNo).SubValue;
-                if (Sub.LimitTyep == CostSubLimitTyep.Range) return Value < Sub.LimitMin || Value > Sub.LimitMax;
-                return Sub.LimitTyep == CostSubLimitTyep.DefinitionData && !sys.separ(Sub.LimitTemp, ',').Exists(s => sys.IsEqual(s.ToDouble(), Value));
-            });
+                if (Sub.LimitTyep == CostSubLimitTyep.Range)
+                {
+                    if (Value < Sub.LimitMin || Value > Sub.LimitMax) Fails.Add(LimitErr(Sub.SubNo, Value, "须在 " + Sub.LimitMin + " 至 " + Sub.LimitMax + " 之间"));
+                }
+                else if (Sub.LimitTyep == CostSubLimitTyep.DefinitionData && !sys.separ(Sub.LimitTemp, ',').Exists(s => sys.IsEqual(s.ToDouble(), Value)))
+                {
+                    Fails.Add(LimitErr(Sub.SubNo, Value, "只能是 " + Sub.LimitTemp + " 之一"));
+                }
+            }
+            Err = Fails.Count == 0 ? "" : string.Join("；", Fails.ToArray()) + "！";
+            return Err == "";
         }
 
         public bool SaveOrder(CostFillMasterMeta Master, CostFillDetailList Detail)
         {
+            // For callers that do not need the reason for a failure.
+            string Err;
+            return SaveOrder(Master, Detail, out Err);
+        }
+
+        // 保存失败时 Err 给出原因
+        public bool SaveOrder(CostFillMasterMeta Master, CostFillDetailList Detail, out string Err)
+        {
             // Only the detail limits are checked here; VerifOrder is a separate call. A failed
             // limit returns false before any SQL runs.
-            return VerifDetail(Detail) && m_DB.ExecyteSQL(GetOrderSql(Master, Detail), true);
+            if (!VerifDetail(Detail, out Err)) return false;
+            if (!m_DB.ExecyteSQL(GetOrderSql(Master, Detail), true)) Err = "填报单保存失败！";
+            return Err == "";
         }
 
         // 整单重写；汇总方案的单不记门店
@@ -101,5 +125,11 @@
             HandleOpera.AddOrderSql(Sql, "Cost_FillMaster", Master.GetValue(), "Cost_FillDetail", Detail.ToVmap());
             return Sql;
         }
+
+        // 单个项目的超限说明，不带句末标点
+        private static string LimitErr(string SubNo, double Value, string Need)
+        {
+            return "项目 " + SubNo + " 的金额 " + Value + " " + Need;
+        }
     }
 }
